EffectQueue keeps four private fields only to back Type, Target, TargetCount and Source, while ChainEffects, EffectResult and IsDone in the same class are plain auto-properties. The duplicated storage is boilerplate and should be dropped so the fixed-at-construction values live in one place each, with no change to behaviour.

Type, Target, TargetCount and Source each pair a private field (type, target, target_count, source) with a property whose getter returns the field and whose private setter assigns it. Nothing else in the class touches those fields. The constructor writes through the properties, and the rest of the program probably reads them only through the public getters, for example EffectController's GetTargets(effect.Target, effect.TargetCount) and its switch on effect.Type. So each value is declared twice with no extra logic. The class already uses auto-properties for ChainEffects, EffectResult and IsDone, so it mixes two styles for the same kind of member.

I want to turn these four into auto-properties with a private setter and delete their backing fields. That keeps the exact access: public get, and set only from inside the class, which still matches the header comment saying these four are fixed by the constructor. I am leaving the Param1 to Param6 fields and caster alone. Their public setters are part of the surface that EffectUtility and SkillEffectUtility write to, and giving them the same treatment would be a separate, much larger cleanup. Making the four getter-only would also work in current C#, but the file already writes auto-properties as a get; and set; pair on separate lines, so I keep that layout and use private set;.

There are no edge cases beyond making sure no other member used the removed fields by name. Within the class only the properties themselves did, and because they were private no other file could reach them. A test only needs to confirm that a queue built with particular arguments reports the same values. For example, new EffectQueue(EffectType.HpFixedRecovery, EffectTarget.Members, EffectUtility.TargetOne, EffectSource.SKill, caster) gives Type HpFixedRecovery, Target Members, TargetCount equal to TargetOne and Source SKill both before and after. Passing 0 as _target_num still leaves TargetCount at 0, which per the constructor's doc means all members.

This also removes the chance that a later member reads one of the fields directly while another goes through the property, since only one store remains for each value.

@@ -28,11 +28,6 @@
 			
         #region Properties
 
-        EffectTarget target;
-        int target_count;
-        EffectType type;
-        EffectSource source;
-
         float param1;
         float param2;
         float param3;
@@ -44,26 +39,26 @@
 
         public EffectType Type
         {
-            get { return type; }
-            private set { type = value; }
+            get;
+            private set;
         }
 
         public EffectTarget Target
         {
-            get { return target; }
-            private set { target = value; }
+            get;
+            private set;
         }
 			
         public int TargetCount
         {
-            get { return target_count; }
-            private set { target_count = value; }
+            get;
+            private set;
         }
 
         public EffectSource Source
         {
-            get { return source; }
-            private set { source = value; }
+            get;
+            private set;
         }
 
         /// <summary>
